When line spacing is optimised from the template, a paragraph can still end up with the wrong spacing. Multiple spacing with the wrong value is left alone for a 倍 template, a 磅 template writes points into a paragraph that stays on multiple spacing, at-least spacing is never updated, and centimetre templates skip multiple spacing. Some modes force multiple spacing for every unit, and a unit left from an earlier paragraph can be used. Spacing should match the template's unit and value, using only that paragraph's own unit. Message figures should be in the unit they name; defaultValue stays in points.

The Optimize lambda has to turn one number and one unit into two properties, LineSpacingRule and LineSpacing. The number y is on the same scale as LineSpacing, because every branch assigns it there directly. That scale is points, and under the Multiple rule twelve points count as one line. The rule therefore matters as much as the value: 28 under Exactly is 28 points, while 28 under Multiple is about 2.33 lines. The present branches pick the value properly but often leave or choose the wrong rule, or skip the write because of the rule alone.

The 倍 branch acts only when the paragraph is not already Multiple. Take a template of "1.5倍", where y is 18, and a single-spaced paragraph, Multiple with 12. The condition is false, the branch returns default, and the paragraph stays at one line. It needs the value change most plainly of all, since only the number is wrong. I want the skip to apply only when the rule is Multiple and the value equals y too.

The 磅 branch has the opposite fault. It writes y and keeps the rule, so a template of "28磅" applied to a Multiple paragraph holding 12 gives Multiple with 28. The message claims 28 points, but the layout is more than two lines tall. A distance in points cannot be expressed under Multiple, so in that case the rule has to move to Exactly before the value is written.

At-least spacing is a little different. It is measured in points, so it is compatible with a 磅 template, and the unit alone does not say whether the template wants an exact or a minimum height. Forcing Exactly would throw away a choice that the unit does not contradict. I therefore keep AtLeast and only write the value when it differs from y. An at-least paragraph that already has the right value still returns default, as it does now.

Centimetre templates reach the code after the switch, because there is no case for their unit. That code skips every Multiple paragraph, which is reasonable for a unit nobody recognises but wrong for a known length. With "2厘米" and y at 56.7, a Multiple paragraph holding 12 is untouched today. I let centimetres through and move the rule from Multiple to Exactly, while an unrecognised or null unit still leaves Multiple alone there.

The final else branch covers the other modes, and it sets Multiple without looking at the unit at all. A "28磅" template there turns even an Exactly paragraph into Multiple with 28. I make the branch ask whether the unit is an absolute length. If it is, Multiple becomes Exactly and the other rules stay; if it is not, the switch to Multiple happens exactly as now, including for a null unit.

The unit itself is not always trustworthy either. It is a field, and GetValueAndUnit leaves it alone in several situations: when it returns early, when the text is "null", and when parsing throws because the marker is missing. After a 磅 paragraph, a following one whose text cannot be parsed is then treated as 磅 as well. Once the rule depends more heavily on the unit, that leftover becomes more harmful, so the method has to clear both fields before it does anything else.

Clearing is not quite enough for the "null" text. That path reads CusValue, which the existing comment marks as 倍, and ChangeUnit converts it to points under the 磅 label for the return value. The returned text is in points, but the stored rule is a number of lines, so I record the unit as 倍 there and the stored text as Value. A paragraph with such a template then takes the 倍 branch instead of depending on whichever paragraph came before it. The returned string is still whatever ChangeUnit gives.

The messages need attention for the same reason. Today the 倍 message prints raw points beside the word 倍, so a paragraph going from Exactly 20 to one and a half lines is reported as 倍 “18”. Now that Multiple paragraphs are corrected as well, the old figure would read 倍 “12” for single spacing, which is plainly misleading. A small conversion divides by 12 for 倍 and by 28.35 for centimetres, and leaves points and unknown units as they are. The wording of each message does not change, and defaultValue still carries the old LineSpacing in points.

With the first example under the new lines, Multiple 12 against y 18 becomes Multiple 18, and the message gives 倍 “1” before and 倍 “1.5” after. With the second, Multiple 12 against "28磅" becomes Exactly 28, reported as 倍 “1” before and 磅 “28” after. The old rule must be saved before the write in the 磅 and centimetre branches too, because reading the label from the current rule afterwards would now name the new rule.

I considered rewriting the lambda around one computed target rule. That would be shorter, but the branches differ in ways I want to preserve: the 磅 branch reports a write even for an equal Exactly value, the fallback uses a different text, and the other modes treat an unknown unit as Multiple. Correcting each branch in place keeps those differences readable. Only two things are truly common, deciding whether a unit is a length and converting a figure for display, so only those become private helpers.

Rounding needs a decision. Dividing by 12 can give long fractions, for example 13 points is 1.0833 and so on, so I round lines to two decimals and centimetres to one. With 56.7 points the centimetre figure is 2. This affects the message only; the document always receives y itself, so no precision is lost in the spacing. The comparison against y stays an exact one for the same reason, and a paragraph that is a hair off is simply written again.

One side effect deserves a mention. ChangeUnit falls back to the unit field when it is called without a unit, so after a failed parse such a call appends nothing instead of an earlier unit. That is the more honest result, though any code that relies on the fallback still has to be checked. It is also worth confirming that the base optimiser probably only reaches this lambda for paragraphs that need a change, since a Multiple paragraph with a different value is now rewritten where it used to be skipped.

Tests should pin the rule and the value together, never the value alone. I would cover 倍 against Multiple with a wrong and with an equal value, 磅 against Multiple, Exactly and AtLeast, centimetres against Multiple, and the other modes with both 磅 and 倍. A further case should optimise a 磅 paragraph and then one with unparseable text on the same instance, and check that no unit carries over. The message figures for 倍 and centimetres deserve their own assertions, alongside defaultValue in points.

@@ -26,8 +26,8 @@
     public class LineSpacingAutoNumCheckClass : CheckBase
     {
         /// <summary>
-        /// Set by GetValueAndUnit from info.value_Unit. unit persists between calls; Optimize's
-        /// lambda reads it, and ChangeUnit uses it as its default.
+        /// Set by GetValueAndUnit, which clears both first so that nothing carries over from an
+        /// earlier paragraph. Optimize's lambda reads unit, and ChangeUnit uses it as its default.
         /// </summary>
         private string? Value;
         private string? unit;
@@ -279,8 +279,8 @@
             }
 
             // Must come before BaseOptimize because the lambda switches on unit; the return value
-            // is not used here. When value_Unit is the text "null", this call does not set unit,
-            // so the lambda sees an earlier call's unit or null.
+            // is not used here. When value_Unit is the text "null", unit becomes "倍"; when it
+            // cannot be parsed, unit is null.
             GetValueAndUnit(info);
 
             var message = ParagraphCheck.BaseOptimize(doc, (Paragraph)obj, info, collector, checkMode, (dd) => dd is Paragraph,
@@ -289,10 +289,10 @@
 
                                                {
 
-                                                   // Mode 1 writes LineSpacing; "倍" also sets the rule to
-                                                   // Multiple, others keep it. "倍" updates unless the
-                                                   // rule is already Multiple, "磅" unless it is
-                                                   // AtLeast, and any other unit unless it is Multiple.
+                                                   // Mode 1 writes LineSpacing under a rule that fits the
+                                                   // unit: "倍" sets Multiple, while "磅" and centimetres
+                                                   // turn Multiple into Exactly and keep other rules. An
+                                                   // unrecognised unit leaves Multiple spacing alone.
                                                    if (z == 1)//1：最小值
 
                                                    {
@@ -302,9 +302,9 @@
                                                        switch (unit)
                                                        {
                                                            case "倍":
-                                                               // Spacing that is already multiple is left as is,
-                                                               // even when its value differs from y.
-                                                               if (x.LineSpacingRule != LineSpacingRule.Multiple)
+                                                               // Spacing that is already multiple is left as is
+                                                               // only when its value equals y too.
+                                                               if (x.LineSpacingRule != LineSpacingRule.Multiple || x.LineSpacing != y!)
                                                                {
                                                                    var value = x.LineSpacing;
                                                                    var oldRule = x.LineSpacingRule;
@@ -320,7 +320,7 @@
                                                                             CheckState.ok,
                                                                             new
                                                                             {
-                                                                                msg = $"段落文本\"{((Paragraph)obj).GetText()}\"的行间距优化前为{LineSpacingRuleDetail[oldRule]}“{value}”，优化为了{unit}为“{y}”",
+                                                                                msg = $"段落文本\"{((Paragraph)obj).GetText()}\"的行间距优化前为{LineSpacingRuleDetail[oldRule]}“{ToUnitValue(LineSpacingRuleDetail[oldRule], value)}”，优化为了{unit}为“{ToUnitValue(unit, y!)}”",
                                                                                 defaultValue = value
                                                                             }
                                                                         );
@@ -330,15 +330,22 @@
                                                                    return default;
                                                                }
                                                            case "磅":
-                                                               // Points keep the current rule and replace only the
-                                                               // value; at-least spacing is skipped entirely.
-                                                               if (x.LineSpacingRule != LineSpacingRule.AtLeast)
+                                                               // At-least spacing is also measured in points, so it
+                                                               // keeps its rule and is skipped only when its value
+                                                               // already equals y.
+                                                               if (x.LineSpacingRule != LineSpacingRule.AtLeast || x.LineSpacing != y!)
                                                                {
                                                                    var value = x.LineSpacing;
+                                                                   var oldRule = x.LineSpacingRule;
+                                                                   // Under Multiple, y would count as lines of 12
+                                                                   // points, so 28 would mean about 2.33 lines.
+                                                                   if (oldRule == LineSpacingRule.Multiple)
+                                                                   {
+                                                                       x.LineSpacingRule = LineSpacingRule.Exactly;
+                                                                   }
                                                                    x.LineSpacing = y!;
-                                                                   // The rule was not changed here, so the label looked
-                                                                   // up from the current rule names the rule the
-                                                                   // paragraph already had.
+                                                                   // The label comes from the rule saved before the
+                                                                   // write, so it names the original rule.
                                                                    return new CheckMsg(
                                                                             info.CheckName,
                                                                             info.CheckPointDomain,
@@ -346,7 +353,7 @@
                                                                             CheckState.ok,
                                                                             new
                                                                             {
-                                                                                msg = $"段落文本\"{((Paragraph)obj).GetText()}\"的行间距优化前为{LineSpacingRuleDetail[x.LineSpacingRule]}“{value}”，优化为了{unit}为“{y}”",
+                                                                                msg = $"段落文本\"{((Paragraph)obj).GetText()}\"的行间距优化前为{LineSpacingRuleDetail[oldRule]}“{ToUnitValue(LineSpacingRuleDetail[oldRule], value)}”，优化为了{unit}为“{ToUnitValue(unit, y!)}”",
                                                                                 defaultValue = value
                                                                             }
                                                                         );
@@ -359,11 +366,17 @@
                                                                break;
                                                        }
                                                        // Reached for any other unit, including "厘米" or a
-                                                       // null unit. It writes y unless the rule is
-                                                       // Multiple, and keeps the rule either way.
-                                                       if (x.LineSpacingRule != LineSpacingRule.Multiple)
+                                                       // null unit. Centimetres are a fixed length, so they
+                                                       // turn Multiple into Exactly; an unrecognised unit
+                                                       // leaves Multiple spacing unchanged.
+                                                       if (x.LineSpacingRule != LineSpacingRule.Multiple || IsAbsoluteUnit(unit))
                                                        {
                                                            var value = x.LineSpacing;
+                                                           var oldRule = x.LineSpacingRule;
+                                                           if (oldRule == LineSpacingRule.Multiple)
+                                                           {
+                                                               x.LineSpacingRule = LineSpacingRule.Exactly;
+                                                           }
                                                            x.LineSpacing = y!;
                                                            // The message quotes the first run's text cut to at
                                                            // most Query.CheckWords.Length characters; a run
@@ -375,7 +388,7 @@
                                                                     CheckState.ok,
                                                                     new
                                                                     {
-                                                                        msg = $"段落“{((Paragraph)obj).GetFirstRun().Text.Substring(0, Math.Min(((Paragraph)obj).GetFirstRun().Text.Length, Query.CheckWords.Length))}”的行间距优化前为{LineSpacingRuleDetail[x.LineSpacingRule]}{value}，优化为了{unit}{y}",
+                                                                        msg = $"段落“{((Paragraph)obj).GetFirstRun().Text.Substring(0, Math.Min(((Paragraph)obj).GetFirstRun().Text.Length, Query.CheckWords.Length))}”的行间距优化前为{LineSpacingRuleDetail[oldRule]}{ToUnitValue(LineSpacingRuleDetail[oldRule], value)}，优化为了{unit}{ToUnitValue(unit, y!)}",
                                                                         defaultValue = value
                                                                     }
                                                                 );
@@ -389,14 +402,23 @@
                                                    else
 
                                                    {
-                                                       // Other modes switch the rule to Multiple and write
-                                                       // the template value, as mode 1 does for "倍".
+                                                       // Other modes always write the template value. Points
+                                                       // and centimetres turn Multiple into Exactly and keep
+                                                       // other rules; any other unit switches to Multiple.
                                                        var value = x.LineSpacing;
                                                        // The old rule is saved before the write so the
                                                        // message can label the original rule.
                                                        var oldRule = x.LineSpacingRule;
-                                                       x.LineSpacingRule = LineSpacingRule.Multiple;
+                                                       if (!IsAbsoluteUnit(unit))
+                                                       {
+                                                           x.LineSpacingRule = LineSpacingRule.Multiple;
+                                                       }
+                                                       else if (oldRule == LineSpacingRule.Multiple)
+                                                       {
+                                                           x.LineSpacingRule = LineSpacingRule.Exactly;
+                                                       }
                                                        x.LineSpacing = y!;
+                                                       var newUnit = LineSpacingRuleDetail[x.LineSpacingRule];
                                                        return new CheckMsg(
                                                                 info.CheckName,
                                                                 info.CheckPointDomain,
@@ -404,7 +426,7 @@
                                                                 CheckState.ok,
                                                                 new
                                                                 {
-                                                                    msg = $"段落文本\"{((Paragraph)obj).GetText()}\"的行间距优化前为{LineSpacingRuleDetail[oldRule]}“{value}”，优化为了{LineSpacingRuleDetail[LineSpacingRule.Multiple]}为“{y}”",
+                                                                    msg = $"段落文本\"{((Paragraph)obj).GetText()}\"的行间距优化前为{LineSpacingRuleDetail[oldRule]}“{ToUnitValue(LineSpacingRuleDetail[oldRule], value)}”，优化为了{newUnit}为“{ToUnitValue(newUnit, y!)}”",
                                                                     defaultValue = value
                                                                 }
                                                             );
@@ -597,6 +619,32 @@
 
         }
 
+        /// <summary>
+        /// True for units that name a fixed length, points or centimetres, which cannot be
+        /// expressed under the Multiple rule.
+        /// </summary>
+        private static bool IsAbsoluteUnit(string? unit)
+        {
+            return unit == "磅" || unit?.IndexOf('厘') == 0;
+        }
+
+        /// <summary>
+        /// Converts a LineSpacing value in points to the figure shown beside the given unit in
+        /// Optimize messages: 18 with "倍" gives 1.5. Points and unknown units are unchanged.
+        /// </summary>
+        private static double ToUnitValue(string? unit, double points)
+        {
+            if (unit == "倍")
+            {
+                return Math.Round(points / 12, 2);
+            }
+            if (unit?.IndexOf('厘') == 0)
+            {
+                return Math.Round(points / 28.35, 1);
+            }
+            return points;
+        }
+
         public string GetValueAndUnit(FormatInfo info)
 
         {
@@ -605,15 +653,20 @@
             // when info.Info or value_Unit is null or when parsing fails.
             string? cusvalue = string.Empty;
 
+            // Cleared before any return, so a template that cannot be parsed does not reuse the
+            // unit of an earlier paragraph.
+            Value = null;
+            unit = null;
+
             if (info.Info == null)
             {
                 return null;
             }
 
             // The literal text "null" means the value is held in storage. The first row's CusValue
-            // is read and scaled to points, so "1.5" becomes "18磅". This path leaves Value and
-            // unit unchanged and has no catch, so an empty result makes Rows[0] throw out of the
-            // method.
+            // is read and scaled to points, so "1.5" becomes "18磅". The stored value counts lines,
+            // so unit is "倍". This path has no catch, so an empty result makes Rows[0] throw out
+            // of the method.
             if (info.value_Unit == "null")
             {
                 var result = _context.Queryspace(TableName!, MarkPosition!, new Dictionary<string, string>
@@ -626,6 +679,8 @@
 
                 string _cusvalue = result.Rows[0]["CusValue"].ToString()!;  //倍
                 cusvalue = ChangeUnit(_cusvalue, "磅");  //转为磅
+                Value = _cusvalue;
+                unit = "倍";
 
             }
 
@@ -679,7 +734,7 @@
 
                 {
                     // A missing marker makes IndexOf return -1 and Substring throw before either
-                    // field is assigned, so both keep earlier values and null is returned.
+                    // field is assigned, so both stay null and null is returned.
                     Log.Information("行距格式有不规范");
                     return null;
                 }
